The left-panel drag code uses an empty press point to mean that no gesture is pending. But (0,0) is also a real mouse position, so a press there on a header looks as if nothing is being watched, and a further press is accepted on top of it. The press point and the core are also kept as two loose values that must be set and cleared together. Make the pending state explicit, so that a second left press is ignored while one is pending, wherever the first landed. The drag distance and status texts stay as they are.

The gesture has two pieces of state, Memo for the point of the press and Element for the core under it. Whether a gesture is running is not stored anywhere. It is inferred in Left_MouseDown from Memo.IsEmpty, and PreEnd writes Point.Empty back to say that the gesture is over. One value therefore does two jobs: it is a coordinate and it is also a flag.

The trouble is that Point.Empty is not a value outside the range of coordinates. It is the point (0,0), and IsEmpty is true for any Point whose X and Y are both zero. MouseEventArgs.Location can be exactly that when the pointer is in the top left corner of the control. PreStart stores it faithfully, hooks the move and release handlers, and leaves behind a state that the next Left_MouseDown reads as idle.

Whether a header can cover that corner depends on the rectangles PickHead tests, and those probably vary with layout or scrolling, so I would have to check how often it happens in practice. I do not need the answer to justify the change. The pending test should not depend on where headers happen to lie, and a reader should not have to work out whether the corner is reachable to trust it.

Take a press at (0,0) on a header, followed by a second left press at (40,5) on a header with no release handled in between, which can probably happen when the control loses mouse capture. Today Memo.IsEmpty is true at the second press, so PreStart runs again: Memo becomes (40,5), Element becomes the second core, and Left_MouseMove and Left_MouseUp are each subscribed a second time on the same control.

A left-button move to (60,5) then calls Left_MouseMove twice for one event. The first call sees 20 pixels on X, which is over 10, so it calls PreEnd, reports the drag and starts it with the second core. The second call finds Memo at (0,0) again and Element null, sees 60 pixels, calls PreEnd once more, reports the drag status again and only then stops at the null test. The null test on head hides the double subscription; it does not prevent it.

With an explicit pending press the same input is plain. The first press creates an object that remembers (0,0) and its core, and Pending is no longer null. The press at (40,5) returns early. The move to (60,5) is 60 pixels from the start on X, so exactly one drag begins and it carries the core of the first press. That is also what happens today for a first press anywhere else, since a non-empty Memo already makes Left_MouseDown ignore the second one.

The smallest repair would be to test Element == null in place of Memo.IsEmpty. It would work, because Left_MouseDown refuses a null core before calling PreStart, but it only moves the double duty from the point to the core and keeps two fields that must be written in step. Making Memo a nullable Point has the same weakness: the flag becomes honest, yet Element can still be set or cleared apart from it, and the move handler has to unwrap a value before subtracting.

A separate boolean is worse still, since it makes three things to keep aligned. What the code really has is one fact, a press that may become a drag, with a position and a core belonging to it. So I want one small immutable class, PendingPress, and one field, Pending, that is null when there is nothing to watch. A half-filled state can then no longer be written by forgetting one assignment.

The distance test belongs with that object, because the start point is used for nothing else. IsDragAt takes the current location and compares it with the stored start, and the 10 that is a local called r today becomes a named constant beside it. The start point can then be private to the class, so no handler does arithmetic on it.

The comparison has to stay strict. For a press at (120,40), a move to (130,40) gives a distance of 10, which is not greater than 10, so both now and afterwards the handler only shows the location as status text. A move to (131,40) gives 11 and starts the drag. The two axes stay joined by an or, so (120,51) starts it too, while (130,50) does not even though it is further away along the diagonal.

In Left_MouseDown the inverted test lets me return early when a press is pending, as the handlers already do for the wrong button, and the rest loses one level of nesting. The order inside stays: look up the header, return if there is none, throw if its core is null, then start watching and report the status. Pending is assigned in PreStart before the handlers are hooked, as Memo and Element are now.

In Left_MouseMove the order around PreEnd matters. Today the core is copied to a local because PreEnd clears Element. I keep that idea but hold the whole press in the local, so press.Head is still valid after PreEnd has set Pending to null. The null test moves to the front and covers the press itself: a move that arrives with nothing pending returns at once, without reporting a status or unhooking again. With a single subscription I do not expect that path to be taken, but the present code tolerates it and I see no reason to make it fail.

Outside this class little can be noticed. BrCore builds the object with itself, its data and its local data, and that constructor is not affected. PendingPress is nested and private, and the fields it replaces are private as well. The one difference in behaviour is the press at (0,0): a further press while it is pending is ignored, so handlers are not stacked and the status is not reported twice. The opening comment explains the old convention about an empty Memo, so it has to describe Pending.

A test should pin the corner case first: press at (0,0) over a header, press again over another, move past the limit, and expect one drag with the first core and one drag status. Next to it belong the limits at 10 and 11 pixels on each axis. A last case presses, releases and presses again, including a first press at (0,0), to show that a finished gesture leaves Pending null and the next press is accepted. If driving real mouse events proves awkward, these can be checked by hand in the left panel.

@@ -2,8 +2,8 @@
  * Starts a drag of a header's core from the left panel. A left press on a header in Data.HeadsL
  * records the press point and the core, then hooks move and release handlers on that control.
  * Moving more than 10 pixels on either axis unhooks them and begins a RootDrag that carries the
- * core; releasing first only unhooks them. Progress is reported through Core.State. An empty Memo
- * is what marks that no gesture is pending.
+ * core; releasing first only unhooks them. Progress is reported through Core.State. Pending holds
+ * the press being watched and is null when no gesture is pending.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +20,8 @@
 
         //--------------------------
 
-        Point Memo;
-        HeadCore Element;
+        // The left press being watched. Null while no gesture is pending.
+        PendingPress Pending;
 
         internal BrLeftClicker(BrCore core, BrData data, BrDataLocal dataL)
         {
@@ -46,27 +46,29 @@
                 throw new Exception();
             }
 
-            //ドラッグ前でなければ初め
-            if (Memo.IsEmpty)
-            {
-                //画像が属しているベースレーンを抽出
-                RootHeader header = PickHead(e.Location);
-
-                //BankSelctorのドラッグならば
-                if (header == null)
-                {
-                    return;
-                }
-
-                HeadCore head = header.ThisCore;
-                if (head == null)
-                {
-                    throw new Exception();
-                }
-
-                PreStart(c, e.Location, head);
-                Core.State("開始");
-            }
+            //すでに監視中ならば何もしない
+            if (Pending != null)
+            {
+                return;
+            }
+
+            //画像が属しているベースレーンを抽出
+            RootHeader header = PickHead(e.Location);
+
+            //BankSelctorのドラッグならば
+            if (header == null)
+            {
+                return;
+            }
+
+            HeadCore head = header.ThisCore;
+            if (head == null)
+            {
+                throw new Exception();
+            }
+
+            PreStart(c, new PendingPress(e.Location, head));
+            Core.State("開始");
         }
 
         //パネル内でマウスが離されたらドラッグ監視を終了
@@ -100,22 +102,20 @@
                 throw new Exception();
             }
 
-            int r = 10;
-
-            if (Math.Abs(e.X - Memo.X) > r || Math.Abs(e.Y - Memo.Y) > r)
-            {
-                // The core is read before PreEnd clears Element, and the drag then starts from the
-                // same control that took the press.
-                HeadCore head = Element;
+            // Held in a local, because PreEnd clears Pending before the drag starts.
+            PendingPress press = Pending;
+            if (press == null)
+            {
+                return;
+            }
+
+            if (press.IsDragAt(e.Location))
+            {
                 PreEnd(c);
                 Core.State("ドラッグ");
 
-                if (head == null)
-                {
-                    return;
-                }
-
-                RootDrag.StartCore(c, head);
+                // The drag starts from the same control that took the press.
+                RootDrag.StartCore(c, press.Head);
             }
             else
             {
@@ -124,10 +124,9 @@
             }
         }
 
-        void PreStart(Control c, Point mouse, HeadCore ele)
-        {
-            Element = ele;
-            Memo = mouse;
+        void PreStart(Control c, PendingPress press)
+        {
+            Pending = press;
 
             c.MouseMove += Left_MouseMove;
             c.MouseUp += Left_MouseUp;
@@ -135,11 +134,39 @@
 
         void PreEnd(Control c)
         {
-            Element = null;
-            Memo = Point.Empty;
+            Pending = null;
 
             c.MouseMove -= Left_MouseMove;
             c.MouseUp -= Left_MouseUp;
+        }
+
+        /// <summary>
+        /// One left press on a header that may still turn into a drag: where it landed and the
+        /// core that the drag would carry.
+        /// </summary>
+        sealed class PendingPress
+        {
+            //ドラッグとみなさない移動距離の上限
+            const int Threshold = 10;
+
+            readonly Point Start;
+
+            internal readonly HeadCore Head;
+
+            internal PendingPress(Point start, HeadCore head)
+            {
+                Start = start;
+                Head = head;
+            }
+
+            /// <summary>
+            /// True when the point is more than Threshold pixels from the press on either axis. For
+            /// example, a press at (50,50) is not yet a drag at (60,50), but it is at (61,50).
+            /// </summary>
+            internal bool IsDragAt(Point m)
+            {
+                return Math.Abs(m.X - Start.X) > Threshold || Math.Abs(m.Y - Start.Y) > Threshold;
+            }
         }
 
         //headから探しあてる
